The routine that puts away an effect image (take it off its parent, hide it, forget it) is written out three times in ImageFxUI, so any change to how an effect is dismissed has to be repeated in each place or they drift apart. Init and Clear only repeat what the base class already does, and Active buries its display-time rule inside a nested condition. Please tidy the class so each rule is stated once and only behaviour of its own remains. Callers must notice nothing: same results, same timing, same callback behaviour.

The heart of this class is a small life cycle for goImageFx: an effect object is made, attached under the panel, and later put away. Putting it away means three statements in a fixed order: set transform.parent to null, call SetActive(false), set the field to null. Those statements stand at the start of SetImageFx, again in its failed-attach branch, and a third time at the top of OnBreak. Nothing ties the three copies together except that somebody typed them alike.

That matters because the copies express one decision. If a maintainer later wants the effect destroyed instead of merely hidden, or wants its parent cleared through another call, all three places must follow. Missing the failed-attach branch would be easy, since it probably runs rarely and its mistakes would show up late. I want a single private method, ReleaseImageFx, that owns the sequence, with the three places simply saying that the effect is released.

The copies are not quite identical. Two of them check the field for null first, while the failed-attach branch does not, because it comes right after an attach attempt on an object that has to exist. I put the check inside the method as an early return. For the two guarded places that is the same condition turned round. For the third it is an extra check that passes whenever the object is still alive, so the same three statements run.

There is one corner in that third place. Unity's comparison treats a destroyed object as null, so if AttachObjectEx ever destroyed the object it failed to attach, the present lines would touch a dead transform and throw, whereas the shared method would return quietly. I doubt that the helper does this, and it still has to be checked, but the difference could only turn an exception into the false that the branch means to return anyway.

Taking a concrete run: an effect A is held and SetImageFx is called for an effect B. Today A loses its parent, is hidden, and the field becomes null before MakeOBJ is called. With the shared method the same happens in the same order, and only then is B made. If nothing is held, the present check skips the block and the new method returns at once. The comment saying that a second call leaves no earlier object attached therefore stays accurate.

OnBreak gets the same treatment, and I am careful to leave its second half alone. The comment there states that onEvent is not cleared after it runs, so a later OnBreak calls it again. That may look like something to clean up, but it is behaviour a caller can observe. With a held effect and a stored callback, the first OnBreak releases and then calls back; a second finds nothing to release and still calls back. Both hold before and after.

Init and Clear are the next piece of noise. Each override consists of a single call to its base version, so a virtual call lands in the same base code whether the override exists or not. Both are public, and the base members have to be public for that to compile, so code calling them on an ImageFxUI still resolves. Dropping them leaves Shuts, which actually answers something, as the first method a reader meets. I keep Shuts exactly as it is.

I did consider giving Clear a job instead, namely releasing the effect there. It is tempting once a release method exists, but it would change what happens when the surrounding UI clears its panels, and I do not know which callers depend on the present result. That would be a separate decision about behaviour, while this work is only about saying things once. For the same reason I do not route the release through OnBreak, since that would also fire the callback from SetImageFx.

Active has a different awkwardness: the success path is nested and a long conditional expression inside it decides how many seconds to show the effect. I turn the condition round so that a missing main or a failed SetImageFx returns false straight away, and the normal path reads flat beneath it. The short-circuit is preserved: with main null, the left side of the or already decides, so SetImageFx is not called on it.

The time rule moves to a private static method, ToActiveSeconds. With activeTime at its default of -1f and a stored table value of 3000, the present expression gives 3 seconds, and the new method returns the same 3. With 2f both give 2, and with 0f both give 0, because zero is not negative. I keep the comparison as activeTime < 0f instead of flipping it, so that even a NaN argument still passes through as given and does not start falling back to the table.

The order of work also stays. The table is consulted only after SetImageFx has succeeded, because the argument is computed in the statement after the early return. I could have placed the rule inside SetActiveTime, which would be shorter still, but that method is public and takes plain seconds; a negative value passed to it directly would begin to mean something else. Keeping the conversion on the Active side avoids that. MainUI assigns ImageFxUI.main from ui.Add with a GameObject from Create, and neither of those members is touched.

A test should pin the observable contract and not the private methods. It should show that a second SetImageFx leaves the first object without a parent and inactive, that a failed attach returns false with the new object also detached and hidden, and that OnBreak twice invokes the callback twice. For Active it should cover null main returning false, a negative time taking the table value divided by 1000, and zero and positive times arriving at the timer unchanged. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -22,20 +22,6 @@
 
     //*-------------------------------------------------------------------------
     //*-------------------------------------------------------------------------
-    public override void Init()
-    {
-        base.Init();
-    }
-
-    //*-------------------------------------------------------------------------
-    //*-------------------------------------------------------------------------
-    public override void Clear()
-    {
-        base.Clear();
-    }
-
-    //*-------------------------------------------------------------------------
-    //*-------------------------------------------------------------------------
     public override bool Shuts()
     {
         return true;
@@ -47,12 +33,7 @@
     {
         // Each call detaches any earlier object before building a new one, so a second call before
         // OnBreak leaves no earlier object attached.
-        if (null != goImageFx)
-        {
-            goImageFx.transform.parent = null;
-            goImageFx.SetActive(false);
-            goImageFx = null;
-        }
+        ReleaseImageFx();
         // If MakeOBJ returns null, the field stays null and the method returns false without
         // showing the panel.
         goImageFx = UIManager.MakeOBJ(rcImageFx);
@@ -64,13 +45,26 @@
         {
             // On a failed attach the new object is detached and hidden and the field is cleared,
             // so OnBreak has nothing left to undo.
-            goImageFx.transform.parent = null;
-            goImageFx.SetActive(false);
-            goImageFx = null;
+            ReleaseImageFx();
             return false;
         }
         SetActive(true);
         return true;
+    }
+
+    //*-------------------------------------------------------------------------
+    //*-------------------------------------------------------------------------
+    /// <summary> Detaches and hides the current effect object, then clears the field </summary>
+    private void ReleaseImageFx()
+    {
+        // Nothing is held before the first effect or after an earlier release.
+        if (null == goImageFx)
+        {
+            return;
+        }
+        goImageFx.transform.parent = null;
+        goImageFx.SetActive(false);
+        goImageFx = null;
     }
 
     //*-------------------------------------------------------------------------
@@ -86,12 +80,7 @@
     //*-------------------------------------------------------------------------
     public void OnBreak()
     {
-        if(null!=goImageFx)
-        {
-            goImageFx.transform.parent = null;
-            goImageFx.SetActive(false);
-            goImageFx = null;
-        }
+        ReleaseImageFx();
         // onEvent is not cleared after it runs, so each later OnBreak, including one from Break,
         // calls it again until SetActiveTime stores another.
         if(null != onEvent)
@@ -128,15 +117,25 @@
     /// <param name="rcImageFx"> 이펙트 쓸 이미지 </param>
     public static bool Active(UIResc rcImageFx, float activeTime = -1f, Action onEvent=null)
     {
-        if (null != main && true == main.SetImageFx(rcImageFx))
+        if (null == main || false == main.SetImageFx(rcImageFx))
         {
-            // A negative activeTime uses the common table value, read as milliseconds, so a stored
-            // 3000 gives 3 seconds. Zero or more is used as seconds, as given.
-            float time = activeTime < 0f ? GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000.0f : activeTime;
-            main.SetActiveTime(time, onEvent);
-            return true;
+            return false;
         }
-        return false;
+        main.SetActiveTime(ToActiveSeconds(activeTime), onEvent);
+        return true;
+    }
+
+    /// <summary> Seconds an effect is shown for the activeTime given to Active </summary>
+    /// <param name="activeTime"> seconds, or a negative value for the common table value </param>
+    private static float ToActiveSeconds(float activeTime)
+    {
+        // The table value is read as milliseconds, so a stored 3000 gives 3 seconds. Zero or more
+        // is used as seconds, as given.
+        if (activeTime < 0f)
+        {
+            return GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000.0f;
+        }
+        return activeTime;
     }
 
     public static void Break()
